The "reset list layout" menu item on the animal label printing form only works when layouts are stored in SQL. When they are kept in the registry, clicking it does nothing and shows no message, so a user who has hidden or rearranged columns cannot get the designed list back. The reset should work in registry mode too: the next opening shows the layout the form was designed with, and the user gets the same confirmation and closing form as in SQL mode. What the reset does in SQL mode must stay as it is.

The whole body of `rehberDüzeniSıfırlaToolStripMenuItem_Click` sits under `if (FormMenu.FormRehberGorunumleriniSqldeSakla)`, and there is no other branch. With that setting false, the handler creates an `Erp_EntitiyEntities` context, skips everything and disposes it. The comment above the condition even says that the item is ignored in registry mode and that no message appears. From the user's side the menu item looks broken, although saved layouts exist in that mode as well.

In SQL mode a reset can simply remove the stored record. In registry mode the obvious counterpart is deleting the registry key with `Microsoft.Win32.Registry`. I decide against that, because it would rely on knowing exactly where the grid library places its values for a given path, and the path would then be spelled out in a second spot that has to stay in step with the save. It is safer to let the existing save routine overwrite the stored layout with the designed one, since it then writes to the same place that the next restore reads.

That requires the designed layout to be available at the moment of the reset, when the view already carries the user's changes. The right time to capture it is the very start of `FormCariler_Load`, before the dates are set. Setting the dates probably triggers a list reload through their change handlers, and the saved layout is restored only later in the load. I keep the capture as a byte array in `varsayilanGridLayout`, so every reset attempt can open a fresh `MemoryStream` at position zero. Both the capture and the restore use `OptionsLayoutBase.FullLayout`, so that column state, sorting, grouping and view options come back together and not just the default subset.

In the handler I swap the nesting, so that `try` encloses the storage check. The SQL branch keeps its deletion and `erp.SaveChanges()`. The new `else` branch restores the captured layout into `gridViewliste` and calls `gridlayoutduzenle(true)`. Setting `GridLayoutKaydedilmeyecek`, showing the message and calling `Close()` then follow once for both modes, and the same `catch` reports a failure from either of them.

Take a user who has hidden one column, with `FormRehberGorunumleriniSqldeSakla` false. Today the click has no effect: the column stays hidden, no message appears and the form stays open. With the new lines the column returns in the view, that state is saved, the "Rehber Sıfırlandı.Yeniden Başlatın." box appears and the form closes. With the setting true and a record present, the record is removed and the same box appears, exactly as now.

Setting `GridLayoutKaydedilmeyecek` matters less in registry mode, because the view already shows the designed layout when the form closes. I still set it, so that both modes leave the form in the same state. The other part of the form calls `gridlayoutduzenle(true)` itself, probably on closing and guarded by this flag. One small side effect is that the save routine also stores the form settings in the registry, as the file header says it does in both modes, so the reset covers the grid layout and not those settings.

If restoring or saving throws, the exception text is shown, the flag stays unset and the form stays open, which matches the SQL failure path. The view may already look reset by then, but that is harmless and the user can try again. I leave one SQL-mode behaviour alone: the comment next to `SaveChanges()` says that the next opening falls back to the registry key, so an old registry layout can reappear there. Changing that would alter SQL mode, which is meant to stay as it is.

A test should load the form in registry mode, hide a column, run the reset and then load a second instance, expecting the column to be visible. A second case should do the same with a changed sort order, to pin down that the full layout is captured. In SQL mode a check should confirm that the newest matching record is still deleted. These tests have to go through the load event, because constructing the form alone leaves `varsayilanGridLayout` empty.

@@ -4,7 +4,8 @@
  * GridKolonlarınıYenidenAyarla is set, then fills the list; any later date change reloads it. The
  * layout code chooses an SQL record or a registry key by
  * FormMenu.FormRehberGorunumleriniSqldeSakla, and keeps the form settings in the registry in both
- * modes. Resetting deletes the SQL record and closes the form.
+ * modes. Resetting deletes the SQL record, or in registry mode saves the designed layout over the
+ * stored one, and closes the form.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,17 @@
 {
     public partial class FormHayvanKayitlariEtiketBasim
     {
+        // Layout of gridViewliste as designed, taken before any saved layout is restored.
+        private byte[] varsayilanGridLayout;
+
         private void FormCariler_Load(object sender, EventArgs e)
         {
+            // The registry-mode reset needs the designed layout, and later steps change the view.
+            using (var ms = new System.IO.MemoryStream())
+            {
+                gridViewliste.SaveLayoutToStream(ms, DevExpress.Utils.OptionsLayoutBase.FullLayout);
+                varsayilanGridLayout = ms.ToArray();
+            }
             // DateTime.Now.Date drops the time of day, so both edits hold today's date with a zero
             // time.
             dateEdit1.DateTime = DateTime.Now.Date;
@@ -138,10 +148,9 @@
         {
             using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
             {
-                // In registry mode this menu item is ignored and no message appears.
-                if (FormMenu.FormRehberGorunumleriniSqldeSakla)
-                {
-                    try
+                try
+                {
+                    if (FormMenu.FormRehberGorunumleriniSqldeSakla)
                     {
                         var KayitliRehberGorunumu = erp.KullaniciRehberGorunum
                            .Where(kayit => kayit.FormName == this.Name && kayit.GridName == gridControlListe.Name && kayit.KullaniciId == FormMenu.AktifKullanici.ID).OrderByDescending(kayit => kayit.Id).FirstOrDefault();
@@ -154,15 +163,22 @@
                         // After the deletion the next opening finds no SQL record and restores
                         // from the registry key.
                         erp.SaveChanges();
-                        GridLayoutKaydedilmeyecek = true;
-                        FormMesaj.ShowBox("Rehber Sıfırlandı.Yeniden Başlatın.", "Rehber Sıfırlandı.", 99, FormMesaj.MesajTuru.Ok);
-                        this.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any failure shows the full exception text and the form stays open.
-                        FormMesaj.ShowBox(ex.ToString(), "Hata oluştu ", 99, FormMesaj.MesajTuru.Hata);
-                    }
+                    }
+                    else
+                    {
+                        // Saving the designed layout through the normal save overwrites the stored
+                        // one in the place that the next opening reads.
+                        gridViewliste.RestoreLayoutFromStream(new System.IO.MemoryStream(varsayilanGridLayout), DevExpress.Utils.OptionsLayoutBase.FullLayout);
+                        gridlayoutduzenle(true);
+                    }
+                    GridLayoutKaydedilmeyecek = true;
+                    FormMesaj.ShowBox("Rehber Sıfırlandı.Yeniden Başlatın.", "Rehber Sıfırlandı.", 99, FormMesaj.MesajTuru.Ok);
+                    this.Close();
+                }
+                catch (Exception ex)
+                {
+                    // Any failure shows the full exception text and the form stays open.
+                    FormMesaj.ShowBox(ex.ToString(), "Hata oluştu ", 99, FormMesaj.MesajTuru.Hata);
                 }
             }
         }
